When one of the data checks fails, the failure message rarely says what broke. A null skill, sprite, material, prefab or item type reports only that a value was null. A tier mismatch reports two bare numbers, and the evolve-list rule reports "Expected True, Actual False" with no monster named. A missing unlocked dungeon throws a bare NullReferenceException, and a short level table throws an index error. Every failing check should name the monster, id, path or table involved, so that a broken data file can be fixed without a debugger. No check may be loosened.

This test file exists to catch broken game data: a typo in a skill id, a sprite path that no longer matches a file under Resources, an evolution that skips a tier. It is only useful if a failure points at the broken entry. Today, in the first test, every lookup inside the loop over the 29 monster types is a bare Assert.NotNull. With 29 types, several materials each and a handful of prefabs, "Assert.NotNull() Failure" tells nobody which of the hundreds of lookups returned null. Someone has to attach a debugger or add temporary prints to find out.

The tier checks have the same problem. Assert.Equal(t.tier + 1, next.tier) reports, for example, "Expected: 2, Actual: 3", which names neither the source nor the target monster. Assert.Equal(t.tier == 4, t.evolveIdList.Length == 0) is worse. A tier 3 monster with an empty evolve list fails as "Expected: False, Actual: True", and nothing in that message connects it to a monster or to the rule in the comment above it.

xUnit's Assert.NotNull and the int overload of Assert.Equal take no message argument, but Assert.True(bool, string) does. I add one small private static helper, Resolves(object value, string what), that calls Assert.True(value != null, what + " did not resolve"). Because the parameter is object, the comparison is a plain reference check, which is exactly what Assert.NotNull does. Unity's overloaded equality on loaded assets does not come into it, and the helper compiles whatever the lookup returns. The other option is to write Assert.True(x != null, ...) inline at every call. That would bind to each type's own operator and could behave differently for Unity objects, so one helper keeps the semantics identical and the call sites short.

Each lookup then passes a description built from data the loop already has. For a monster that is the typeId plus the skillId, monsterPath, silhouettePath or material itemTypeId. For the other lookups it is the skill iconPath, the item id and path, the element index with its Element value, the configured avatarId, and the prefab path. As an example, take a monster whose material names "es0199". Today the failure reads "Assert.NotNull() Failure". With the change it reads "material 'es0199' of monster mt010000 did not resolve" (the monster id here is only an illustration).

The tier rule becomes Assert.True(next.tier == t.tier + 1, ...), with a message that gives both typeIds and both tiers. The evolve-list rule becomes Assert.True((t.tier == 4) == (t.evolveIdList.Length == 0), ...), with a message that names the monster, its tier and how many evolve ids it has. Both conditions are the same ones the Assert.Equal calls checked, so the checks are exactly as strict as before. The Artifact Contains check and the comments in the block stay unchanged, because they are still true.

In the second test, Assert.Single(MonsterFactory.GetTier0List()).typeId only reports the count when a second tier 0 type shows up. It does not say which types are there. Comparing new[] { "mt010000" } with the list projected to typeId is the same check: exactly one element, and it is mt010000. On failure, xUnit prints both string sequences, so an extra tier 0 type appears by name.

In the dungeon test, unlocked.Find(...).rating throws a NullReferenceException if dg_tutorial is not in the list, provided DungeonUnlock is a class, which the Find usage suggests. I first check with unlocked.Exists and a message that joins all unlocked dungeonIds, and only then read the rating. The dg_01 Assert.Contains becomes the same Exists check with the same list in its message. Today a missing dg_01 gives only "Filter not matched in collection". With the change it gives "dg_01 was not unlocked after dg_tutorial; unlocked: dg_tutorial". The rating and stage number checks keep their Assert.Equal.

In the level test, the lookups index mon[mon.Length - 1], player[player.Length - 1], stamina[stamina.Length - 1] and mon[1] directly. An empty table, or a monsterExpList with one entry, crashes the test with IndexOutOfRangeException, and the exception does not name the table. I add guards in front: monsterExpList must have at least two entries, and the other two tables must not be empty. Each guard names its table. A table that would pass today still passes, because the guards only turn a crash into a readable failure.

I considered also requiring staminaCapList to be shorter than 500 so that level 500 is really past the end. A table of exactly 500 entries would still satisfy the assertion, though, so that would be a new rule rather than a better message, and I leave it out. The drop test already reports useful values: Assert.Equal on the id and amount, and InRange with the actual count. So it stays as it is.

The thing to confirm afterwards is that the suite passes unchanged on the current data. Every new condition is logically equal to the old one or only guards an index that was already required. Breaking one entry on purpose, such as a prefab path, should then produce a failure naming "prefab '...'".

@@ -22,6 +22,12 @@
 		/// </summary>
 		public DataTests() { Play.NewGame(); }
 
+		/// <summary>Fails with <paramref name="what"/> in the message when <paramref name="value"/> is null.</summary>
+		private static void Resolves(object value, string what)
+		{
+			Assert.True(value != null, what + " did not resolve");
+		}
+
 		[Fact]
 		public void EveryIdAndPathTheDataNamesResolves()
 		{
@@ -31,27 +37,28 @@
 			Assert.Equal(29, types.Length);
 			foreach (MonsterType t in types)
 			{
-				Assert.NotNull(SkillManager.GetSkill(t.skillId));
-				Assert.NotNull(Resources.Load<MonAnim>(t.monsterPath));
-				Assert.NotNull(ResourcesManager.GetSprite(t.silhouettePath));
-				foreach (ItemData m in t.materialList) Assert.NotNull(ItemDatabase.GetItemType(m.itemTypeId));
+				Resolves(SkillManager.GetSkill(t.skillId), $"skill '{t.skillId}' of monster {t.typeId}");
+				Resolves(Resources.Load<MonAnim>(t.monsterPath), $"animation '{t.monsterPath}' of monster {t.typeId}");
+				Resolves(ResourcesManager.GetSprite(t.silhouettePath), $"silhouette '{t.silhouettePath}' of monster {t.typeId}");
+				foreach (ItemData m in t.materialList) Resolves(ItemDatabase.GetItemType(m.itemTypeId), $"material '{m.itemTypeId}' of monster {t.typeId}");
 				// Each evolution target must sit exactly one tier above its source.
-				foreach (MonsterType next in MonsterFactory.GetEvolveMonsterList(t.typeId)) Assert.Equal(t.tier + 1, next.tier);
+				foreach (MonsterType next in MonsterFactory.GetEvolveMonsterList(t.typeId))
+					Assert.True(next.tier == t.tier + 1, $"evolution {t.typeId} (tier {t.tier}) -> {next.typeId} (tier {next.tier}) does not go exactly one tier up");
 				// Only tier 4 types may have an empty evolve list, so the tree ends at tier 4 and
 				// nowhere earlier.
-				Assert.Equal(t.tier == 4, t.evolveIdList.Length == 0);
+				Assert.True((t.tier == 4) == (t.evolveIdList.Length == 0), $"monster {t.typeId} at tier {t.tier} has {t.evolveIdList.Length} evolve ids; exactly the tier 4 types must have none");
 			}
 			foreach (Skill s in Resources.LoadAll<Skill>("Data/SkillData"))
-				Assert.NotNull(ResourcesManager.GetSprite(s.iconPath));
-			foreach (ItemType i in ItemDatabase.itemTypeList) Assert.NotNull(ResourcesManager.GetSprite(i.path));
-			foreach (string id in new[] { "es0101", "es0102", "es0103", "es0104", "pt001", "pt002" }) Assert.NotNull(ItemDatabase.GetItemType(id));
+				Resolves(ResourcesManager.GetSprite(s.iconPath), $"skill icon '{s.iconPath}'");
+			foreach (ItemType i in ItemDatabase.itemTypeList) Resolves(ResourcesManager.GetSprite(i.path), $"sprite '{i.path}' of item {i.id}");
+			foreach (string id in new[] { "es0101", "es0102", "es0103", "es0104", "pt001", "pt002" }) Resolves(ItemDatabase.GetItemType(id), $"item type '{id}'");
 			Assert.Contains(ItemDatabase.itemTypeList, i => i is Artifact);
 			// Element indices 0 through 8 must each map to an element that has an icon sprite.
-			for (int e = 0; e < 9; e++) Assert.NotNull(ElementHelper.GetElementIconSprite(ElementHelper.GetElement(e)));
-			Assert.NotNull(AvatarDatabase.Instance.GetAvatarData(GameConfig.instance.avatarId));
-			Assert.NotNull(DungeonManager.GetDungeonData("dg_tutorial"));
+			for (int e = 0; e < 9; e++) Resolves(ElementHelper.GetElementIconSprite(ElementHelper.GetElement(e)), $"icon of element index {e} ({ElementHelper.GetElement(e)})");
+			Resolves(AvatarDatabase.Instance.GetAvatarData(GameConfig.instance.avatarId), $"avatar '{GameConfig.instance.avatarId}'");
+			Resolves(DungeonManager.GetDungeonData("dg_tutorial"), "dungeon 'dg_tutorial'");
 			foreach (string prefab in new[] { "Dialog/MessageDialog", "Inventory/MonsterContainer", "Inventory/ItemContainer", "Inventory/ArtifactContainer", "Console/TestConsole", "GameSparks/Prefabs/GamesparksObj", "GooglePlayGames/~GooglePlayServiceController" })
-				Assert.NotNull(Resources.Load<GameObject>(prefab));
+				Resolves(Resources.Load<GameObject>(prefab), $"prefab '{prefab}'");
 		}
 
 		[Fact]
@@ -62,7 +69,8 @@
 			List<MonsterType> options = MonsterFactory.GetEvolveMonsterList("mt010000");
 			Assert.Equal(new[] { Element.Fire, Element.Air, Element.Earth, Element.Water }, options.Select(o => o.element));
 			Assert.Equal(new[] { "es0101", "es0102", "es0103", "es0104" }, options.Select(o => o.materialList[0].itemTypeId));
-			Assert.Equal("mt010000", Assert.Single(MonsterFactory.GetTier0List()).typeId);
+			// Tier 0 holds only mt010000; comparing the ids names every extra type on failure.
+			Assert.Equal(new[] { "mt010000" }, MonsterFactory.GetTier0List().Select(t => t.typeId));
 		}
 
 		[Fact]
@@ -76,8 +84,10 @@
 			// be 2.
 			DungeonManager.UnlockNextDungeon();
 			List<DungeonUnlock> unlocked = DungeonManager.GetUnlockedDungeonList();
+			string unlockedIds = string.Join(", ", unlocked.Select(d => d.dungeonId));
+			Assert.True(unlocked.Exists(d => d.dungeonId == "dg_tutorial"), "dg_tutorial is not unlocked; unlocked: " + unlockedIds);
 			Assert.Equal(2, unlocked.Find(d => d.dungeonId == "dg_tutorial").rating);
-			Assert.Contains(unlocked, d => d.dungeonId == "dg_01");
+			Assert.True(unlocked.Exists(d => d.dungeonId == "dg_01"), "dg_01 was not unlocked after dg_tutorial; unlocked: " + unlockedIds);
 			Assert.Equal(2, DungeonManager.GetStageNumber("dg_01"));
 		}
 
@@ -115,6 +125,9 @@
 			// Each lookup past the end of a table must return that table's last entry, for example
 			// at level mon.Length + 20 or at stamina level 500.
 			int[] mon = GameConfig.instance.monsterExpList, player = GameConfig.instance.playerExpList, stamina = GameConfig.instance.staminaCapList;
+			Assert.True(mon.Length >= 2, $"monsterExpList has {mon.Length} entries; the level 2 lookup needs at least two");
+			Assert.True(player.Length > 0, "playerExpList is empty");
+			Assert.True(stamina.Length > 0, "staminaCapList is empty");
 			Assert.Equal(mon[mon.Length - 1], LevelManager.GetMonsterMaxExp(mon.Length + 20));
 			Assert.Equal(player[player.Length - 1], LevelManager.GetPlayerMaxExp(player.Length + 1));
 			Assert.Equal(stamina[stamina.Length - 1], LevelManager.GetPlayerMaxStamina(500));
